The availability tables for this sim only say that a value or LED event is "session depending" or "car depending". They never say what it depends on. A user who sees the eleven session-depending data values or the two DRS events flagged that way gets no clue why they sometimes stay empty. Provide short plain-language explanations for every conditional entry in the data, LED and flag tables, so the hub can show them next to the state. The existing tables and their results must stay exactly as they are.

Today the class builds three independent lookup tables, each returned as a fresh Dictionary from a literal collection initialiser. GetDataDictionary maps KeyShort values to availableNew. Its Clear region is all On. Its Depending region has eleven SessionDepending entries: FlTargDelt, FlTargD_D_Bar and nine class values. GetLEDDictionary marks seven events On and DRS_Allowed and DRS_Active as CarDepending. GetFlagDictionary marks five FIA_Flags On. The rest of the program registers the three tables per sim in AvailableData, keyed by Sim_ID.LMU, so their shapes are part of an existing contract.

The gap is that availableNew is only a state. SessionDepending tells a consumer that the value may or may not appear. It does not say which property of the session decides it. CarDepending is equally silent. The only hint anywhere is in the code comments and the region names, and those never reach a running program. The summary on GetDataDictionary even says the regions only organise the source and the dictionary keeps no grouping. So even the split between fuel-target items and class items disappears once the table is built.

I want to keep every existing table untouched and add a parallel note table for each one, keyed by the same enum and holding a string. That gives three new public methods beside the three existing ones, with the same habits: static, no shared state, a fresh Dictionary on every call. The new ones are GetDataConditionNotes, GetLEDConditionNotes and GetFlagConditionNotes. A consumer that already knows how to read the availability tables can read the notes the same way. It looks up the same key and uses TryGetValue when the key may be absent.

One alternative is to change the value type of the existing dictionaries to carry the explanation, for example a pair of state and text. That would break the registration in AvailableData, which adds these results into dictionaries that almost certainly expect Dictionary<KeyShort, availableNew> and its LED and flag counterparts. Every other sim's table would then have to change too. Another alternative is new availableNew members such as one per reason. That enum lives elsewhere and is shared, so widening it for one sim is out of scope. A third option is just more comments, which helps maintainers but not users. A separate note table is the only choice that adds information without moving anything a caller relies on.

The contract of the note tables has to be sharp, because the header comment already warns that a missing key is not the same as an explicit state. I define it as follows. A note table holds an entry for every key whose state in the matching availability table is not On, and for no other key. A missing note therefore means one of two things: the value is plainly On, or it is not listed at all. The availability table tells those apart. Both the file header and each method summary must say this, so nobody adds notes for On values and blurs the meaning.

For the data table the eleven SessionDepending keys fall into two groups that each share one cause. I use two local const strings, one for the fuel-target items and one for the class values, and reuse them across the entries. This keeps the texts consistent and means a wording change happens in one place. The texts describe the condition rather than the value: the fuel target only exists when the session has a set length, and class values only appear when the session reports car classes. For the LED table both DRS events share one text saying that only cars fitted with DRS report it. The flag table has nothing conditional, since all five flags are On. So GetFlagConditionNotes returns an empty Dictionary<FIA_Flags, string>, which keeps the three-way symmetry for callers.

Because the data grouping currently vanishes, I also mark the two sub-groups inside the Depending region with one-line comments, each pointing at GetDataConditionNotes. These are comments only. The initialiser entries, their order and their states stay identical, so the existing comment that gives 96 Clear entries, 11 Depending entries and 107 keys stays true.

Several comments become false or incomplete and need mending. The file header says it builds three tables and that "the three static methods" are independent. It must now describe six methods and the rule linking notes to states. The class summary says changing what is reported means editing the entries. It should add that a key moving to or from a conditional state needs its note added or removed too. The inline comment in GetDataDictionary tells maintainers to check for duplicate keys before adding a line. It should also tell them to give any new SessionDepending key a note. The LED and flag summaries should mention their note tables.

The duplicate-key behaviour carries over unchanged. The note tables use collection initialisers like the rest, so a repeated key in a note table compiles but throws ArgumentException when the method runs. The new comments say so, in the same spirit as the existing ones. The trailing-comma habit of the LED initialiser is kept in its note table so DRS-style additions stay single-line appends.

Take KeyShort.ClassPos as a first example. Today GetDataDictionary()[KeyShort.ClassPos] gives availableNew.SessionDepending, and that is all a consumer can learn. Afterwards it gives the same value. GetDataConditionNotes()[KeyShort.ClassPos] gives the class text, saying that the value is only filled when the session reports car classes. For KeyShort.SPD the availability lookup gives On both before and after. GetDataConditionNotes().TryGetValue(KeyShort.SPD, out _) returns false, and under the contract that means "no condition", not "unknown".

On the LED side, GetLEDDictionary()[LED_EventNew.DRS_Active] stays CarDepending. GetLEDConditionNotes()[LED_EventNew.DRS_Active] now gives the DRS text. LED_EventNew.PitLimiter has no note, because it is On. For any flag, GetFlagConditionNotes() returns a dictionary with Count zero, so TryGetValue(FIA_Flags.BlueFlag, out _) is false, while the availability table still says On.

Each note method must build a new dictionary per call, for the same reason the existing ones do. A hub that, say, appends a translated suffix to a note in its copy must not change what the next call returns. This matters most for the empty flag table. Returning a shared empty instance would let one caller's Add leak into every later caller. So GetFlagConditionNotes constructs a fresh empty dictionary each time, and its comment says why.

Nothing else in the class changes. The callers in AvailableData keep calling the three original methods and get identical dictionaries. Registering the note tables there the same way is a natural next step, but it belongs to that file. Probably other sims' classes will gain matching methods later, and the naming here is chosen to make that uniform.

A test should pin the contract, not the wording. For each availability table, it should check that every key whose state is not On has a note and that no On key has one. That gives counts of 11 data notes, 2 LED notes and 0 flag notes. It should also check that two successive calls to each note method return distinct instances, and that mutating one leaves the next call unchanged. Finally it should check that every note key also appears in the matching availability table, so a note can never exist for an unlisted key.

@@ -1,11 +1,14 @@
 /*
  * Builds three lookup tables that map KeyShort data values, LED_EventNew events and FIA_Flags to
- * an availableNew state (On, SessionDepending or CarDepending). The three static methods are
+ * an availableNew state (On, SessionDepending or CarDepending), plus three matching note tables
+ * that say in plain words what each conditional state depends on. The six static methods are
  * independent of each other. None of them shares state or needs to be called in any order. Each
  * call constructs and returns a fresh Dictionary, so a caller that edits its copy does not change
  * what later calls return. A key left out of a table has no entry at all, which a caller must
  * handle separately from an explicit state; an indexer lookup on a missing key throws
- * KeyNotFoundException, while TryGetValue returns false.
+ * KeyNotFoundException, while TryGetValue returns false. A note table holds an entry for every
+ * key whose state in the matching availability table is not On, and for no other key, so a
+ * missing note means the key is either plainly On or not listed at all.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Holds no fields, so every result comes only from the literal initialisers below. Changing
-    /// what is reported as available means editing those entries.
+    /// what is reported as available means editing those entries. A key that moves to or from a
+    /// conditional state also needs its note added to or removed from the matching note table.
     /// </summary>
     public static class LMU_Available
     {
@@ -23,13 +27,15 @@
         /// Returns data-value availability in two groups: entries marked On, then entries marked
         /// SessionDepending. The SessionDepending group holds the two fuel-target items and every
         /// Class-prefixed value. The regions only organise the source; the dictionary keeps no
-        /// grouping and is looked up by key alone.
+        /// grouping and is looked up by key alone. Every SessionDepending entry has an explanation
+        /// in GetDataConditionNotes.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
             // The collection initialiser calls Add for every entry, so listing the same KeyShort
             // twice compiles but throws ArgumentException when this method runs. Check for an
-            // existing key before adding a new line. With 96 entries in the Clear region and 11 in
+            // existing key before adding a new line, and give any new SessionDepending key a note
+            // in GetDataConditionNotes. With 96 entries in the Clear region and 11 in
             // the Depending region, the returned dictionary holds 107 keys.
             return new Dictionary<KeyShort, availableNew>()
             {
@@ -134,8 +140,10 @@
                 #endregion
 
                 #region Depending
+                // Fuel-target items; their shared condition is explained in GetDataConditionNotes.
                 { KeyShort.FlTargDelt, availableNew.SessionDepending },
                 { KeyShort.FlTargD_D_Bar, availableNew.SessionDepending },
+                // Class values; their shared condition is explained in GetDataConditionNotes.
                 { KeyShort.ClassPos, availableNew.SessionDepending },
                 { KeyShort.DeltaClassBest, availableNew.SessionDepending },
                 { KeyShort.ClassBestLaptime, availableNew.SessionDepending },
@@ -150,8 +158,37 @@
         }
 
         /// <summary>
+        /// Returns a plain-language note for every data value that GetDataDictionary marks as
+        /// SessionDepending, keyed the same way. Values marked On have no note. The texts are meant
+        /// for display next to the state, so they describe the condition, not the value itself.
+        /// </summary>
+        public static Dictionary<KeyShort, string> GetDataConditionNotes()
+        {
+            // Keep these keys in step with the Depending region of GetDataDictionary: one entry per
+            // SessionDepending key, 11 in all. A repeated key throws ArgumentException, as there.
+            const string fuelTarget = "Depends on the session: a fuel target is only known when the session has a set length.";
+            const string classData = "Depends on the session: class values are only filled when the session reports car classes.";
+
+            return new Dictionary<KeyShort, string>()
+            {
+                { KeyShort.FlTargDelt, fuelTarget },
+                { KeyShort.FlTargD_D_Bar, fuelTarget },
+                { KeyShort.ClassPos, classData },
+                { KeyShort.DeltaClassBest, classData },
+                { KeyShort.ClassBestLaptime, classData },
+                { KeyShort.ClassRTDLead, classData },
+                { KeyShort.ClassRTDAhead, classData },
+                { KeyShort.ClassRTDBehind, classData },
+                { KeyShort.ClassBestS1, classData },
+                { KeyShort.ClassBestS2, classData },
+                { KeyShort.ClassBestS3, classData }
+            };
+        }
+
+        /// <summary>
         /// Returns LED event availability. Seven events are marked On, while DRS_Allowed and
-        /// DRS_Active are marked CarDepending instead of On.
+        /// DRS_Active are marked CarDepending instead of On. The reason for the CarDepending state
+        /// is given in GetLEDConditionNotes.
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
@@ -173,9 +210,27 @@
         }
 
         /// <summary>
+        /// Returns a plain-language note for each LED event that GetLEDDictionary marks as
+        /// CarDepending, keyed the same way. The seven events marked On have no note.
+        /// </summary>
+        public static Dictionary<LED_EventNew, string> GetLEDConditionNotes()
+        {
+            // Both DRS events depend on the same thing, so they share one text. Keep the keys in
+            // step with the CarDepending entries of GetLEDDictionary; a repeated key would throw
+            // ArgumentException at runtime, as in the availability table.
+            const string drsFitted = "Depends on the car: only cars fitted with DRS report it.";
+
+            return new Dictionary<LED_EventNew, string>()
+            {
+                { LED_EventNew.DRS_Allowed, drsFitted },
+                { LED_EventNew.DRS_Active, drsFitted },
+            };
+        }
+
+        /// <summary>
         /// Returns flag availability with all five listed FIA_Flags marked On; none uses a
         /// conditional state. Any FIA_Flags member not listed here gets no entry rather than an Off
-        /// value.
+        /// value. Because nothing here is conditional, GetFlagConditionNotes returns no notes.
         /// </summary>
         public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary()
         {
@@ -191,5 +246,17 @@
                 { FIA_Flags.GreenFlag, availableNew.On }
             };
         }
+
+        /// <summary>
+        /// Returns the note table for flags. Every flag in GetFlagDictionary is marked On, so the
+        /// table is empty; it exists so that callers can read notes for all three tables the same
+        /// way. A flag that later gets a conditional state needs its note added here.
+        /// </summary>
+        public static Dictionary<FIA_Flags, string> GetFlagConditionNotes()
+        {
+            // A fresh, empty dictionary on every call, like the other tables, so a caller that
+            // adds to its copy changes nothing for later calls.
+            return new Dictionary<FIA_Flags, string>();
+        }
     }
 }
